Coded protection reserves a set of identifiers, but the only way to ask about them is to fetch the whole list, and that list holds the correction and global-context names as unformatted patterns. A filled-in name such as "CORR_X_DB_ENTRIES" therefore never matches anything in it. We want a query that takes a name, says whether it is reserved, and reports which listed string it collides with, patterns included. Matching is case-sensitive, and a null name is rejected. Every temporary signature variable in the operand-type table must count as reserved. The existing list keeps its current contents and order.

GetValues is the one place that collects the reserved strings, and its own summary states the limit: patterns come back with their literal "{0}", never as a filled-in name. That suits a caller that wants the raw strings. It does not help anyone who holds a concrete identifier and wants to know whether coded protection already claims it.

The filled-in names are real identifiers in the program. CodedProtectionIdAccess formats CorrectionDbEntriesPattern and CorrectionDbValuesPattern with a correction block number, and GlobalFProgramContextDataBlockCreator formats GlobalContextDbPattern with the name of a code block. A plain lookup in the array misses every one of these names, so a collision check built on it gives a false all-clear exactly where names are generated.

Take "CORR_X_DB_ENTRIES", the example that the pattern comment already uses. Today GetValues().Contains("CORR_X_DB_ENTRIES") is false, because the array holds only "CORR_{0}_DB_ENTRIES". With TryFindReservedValue the same name returns true, and reservedValue is "CORR_{0}_DB_ENTRIES". A fixed name such as "dnD_T" is found in both cases, and the new method hands back "dnD_T" itself.

I return the matching string through an out parameter instead of offering only a yes or no. A caller that rejects a name probably wants to explain the rejection, and for a generated name the pattern is the useful part of that explanation. The cost is one more parameter, and the bool result still reads naturally in a condition.

The method walks over GetValues and does not keep a second list of patterns. A separate pattern array would have to be maintained next to the main list, and forgetting one of the two would bring back the same silent miss. IsFilledPattern recognises a pattern by its placeholder, so any pattern that GetValues returns takes part without further work. The price is a fresh array per query, which I accept for a lookup over 26 short strings.

Changing GetValues to leave the patterns out, or to return something richer, is the other option that the code suggests. I reject it because BlockVariableProcessor passes the result straight into InitializeCodedProtectionMap, and that call should keep receiving the same strings in the same order. The new query sits beside the list and leaves its contract alone.

Matching a pattern means splitting it at "{0}" and checking the text before and after. The trap is overlap. "CORR_DB_ENTRIES" starts with "CORR_" and also ends with "_DB_ENTRIES", yet both tests use the same underscore and nothing has been filled in. The prefix has 5 characters and the suffix 11, so a genuine name needs more than 16, while this one has 15. The length comparison rejects it, and it also rejects "CORR__DB_ENTRIES", where the filled-in part is empty. "CORR_X_DB_ENTRIES" has 17 characters and passes.

I do not restrict what may stand in the gap. The correction patterns are probably always filled with a number, but the existing example uses "X", and the global-context pattern takes a block name. Accepting any non-empty text is the cautious answer for a reservation check, because it can only report a few names too many and never one too few. The splitting relies on each pattern carrying exactly one placeholder, so I say that in the comment that already documents this fact.

Comparison is ordinal and case-sensitive, in line with the lookup rule documented for TempDVariables, and it does not depend on the culture of the machine. If the engineering environment treats identifiers as case-insensitive, a caller may need a looser comparison, and that still has to be checked before the query is used to validate user input. A null name raises ArgumentNullException, since it is a caller error and not an unreserved name.

The temporary signature variables need attention as well. GetValues reads TempDVariables with ElementAt(0) and ElementAt(1), so a third operand type would be missing from the list, as the comment there admits. CodedProtectionBlock iterates over the whole dictionary, so it would pick up such an entry while the query called its name free. Adding TempDVariables.Values after the fixed entries closes that gap. With today's two entries the result is still 26 strings, with the dictionary values last in the same enumeration order.

With ElementAt gone, nothing needs System.Linq, because ToArray is called on a List and is that type's own method. The System import takes its place for StringComparison and ArgumentNullException. The class also carries a CrcCheck attribute with a fixed value. I leave that value as it stands, but whether it has to be regenerated when the class changes must be checked with whatever evaluates the attribute.

A test should pin down that GetValues still returns its 26 strings in the present order. For the query it should cover "dnD_T", "CORR_X_DB_ENTRIES" and the raw "CORR_{0}_DB_ENTRIES" as reserved, each with the expected reservedValue. "CORR_DB_ENTRIES", "CORR__DB_ENTRIES" and "corr_X_DB_ENTRIES" should come back false with a null reservedValue, and a null name should throw. One filled-in name for each of the other two patterns completes the set.

@@ -2,10 +2,11 @@
  * Collects the reserved identifier strings of coded protection. Most are "dn"-prefixed names with
  * "ln" long forms, and some are "{0}" patterns filled in by string.Format. GetValues gathers every
  * constant into one array. Because each field is static readonly, the values are set once per type
- * initialization and shared by all callers.
+ * initialization and shared by all callers. TryFindReservedValue goes the other way: it takes a name
+ * and finds the string it collides with, including names filled in from a pattern.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Safety.Interface.Attributes;
 
 namespace Siemens.Welrator.Safety.Flx.Compiler.Plus
@@ -13,6 +14,12 @@
     [CrcCheck(0x63E5E6C6)]
     public class CodedProtectionId
     {
+        /// <summary>
+        /// The part of a pattern that string.Format replaces. It is not a reserved name itself, so
+        /// GetValues does not list it.
+        /// </summary>
+        private const string PatternPlaceholder = "{0}";
+
         /// <summary>
         /// DName and DCorrName are the "dn" forms, and DNameLong and DCorrNameLong below are the
         /// "ln" forms of the same pair.
@@ -34,7 +41,8 @@
         public static readonly string GlobalContextDIntCorrectionVariableName = "GCTX_DINT";
         /// <summary>
         /// Example: string.Format(CorrectionDbEntriesPattern, "X") gives "CORR_X_DB_ENTRIES". The
-        /// three patterns carry exactly one "{0}" placeholder each.
+        /// three patterns carry exactly one "{0}" placeholder each, and TryFindReservedValue relies on
+        /// that to recognise a filled-in name.
         /// </summary>
         public static readonly string CorrectionDbEntriesPattern = "CORR_{0}_DB_ENTRIES";
         public static readonly string CorrectionDbValuesPattern = "CORR_{0}_VALUE_ENTRIES";
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Keyed by operand type, as in FailsafeDSignature: "DInt" maps to "dnD_T" and "LInt" to
-        /// "lnD_T". Lookup is case-sensitive.
+        /// "lnD_T". Lookup is case-sensitive. GetValues lists every value of this table, so the
+        /// variable of a further operand type is reserved as soon as it is entered here.
         /// </summary>
         public static readonly Dictionary<string, string> TempDVariables = new Dictionary<string, string>
         {
@@ -63,13 +72,55 @@
 
 
         /// <summary>
+        /// Tells whether coded protection reserves the name, and which entry of GetValues it hits.
+        /// For "CORR_X_DB_ENTRIES" that entry is the pattern "CORR_{0}_DB_ENTRIES". The comparison is
+        /// case-sensitive, and reservedValue is null if the name is free.
+        /// </summary>
+        public static bool TryFindReservedValue(string name, out string reservedValue)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (string value in GetValues())
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal) || IsFilledPattern(value, name))
+                {
+                    reservedValue = value;
+                    return true;
+                }
+            }
+
+            reservedValue = null;
+            return false;
+        }
+
+        private static bool IsFilledPattern(string value, string name)
+        {
+            int placeholderIndex = value.IndexOf(PatternPlaceholder, StringComparison.Ordinal);
+            if (placeholderIndex < 0)
+            {
+                return false;
+            }
+
+            string prefix = value.Substring(0, placeholderIndex);
+            string suffix = value.Substring(placeholderIndex + PatternPlaceholder.Length);
+
+            // Without the length check "CORR_DB_ENTRIES" would match, because prefix and suffix
+            // would share its first underscore.
+            return name.Length > prefix.Length + suffix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns 26 strings. Patterns are returned with their literal "{0}", so only the
-        /// unformatted text appears, never a filled-in name such as "CORR_X_DB_ENTRIES".
+        /// unformatted text appears, never a filled-in name such as "CORR_X_DB_ENTRIES". Use
+        /// TryFindReservedValue to check a filled-in name.
         /// </summary>
         public static string[] GetValues()
         {
-            // The last two entries read TempDVariables by enumeration position. A third dictionary
-            // entry would not be listed unless a matching ElementAt line is added here.
             var values = new List<string>
             {
                 DName,
@@ -96,9 +147,10 @@
                 ReadFromArrayDIntBlockNameCoded,
                 ReadFromArrayMemberOfCodedArrayName,
                 ReadFromArrayMemberOfCodedIndexName,
-                TempDVariables.ElementAt(0).Value,
-                TempDVariables.ElementAt(1).Value,
             };
+
+            // Taken from the table as a whole, so no operand type can be left out.
+            values.AddRange(TempDVariables.Values);
             
             // ToArray builds a new array on every call, so a caller changing its copy affects
             // neither the shared fields nor other callers.
